A panel offers its outline, one area, one centroid and one normal, but nothing for working on the face in simpler pieces. Code that needs triangles has to index into the outline and guess how many corners it has, which goes wrong for faces with more than four corners or a concave shape.

Add a public `Triangulate()` that returns triangular panels covering the face without overlap on a flat outline, including concave ones. Each piece has its own area and centroid and carries the parent's normal, descriptors and record. Zero-area pieces are left out, and a three-corner panel returns itself. Existing constructors and properties must behave as before.

A panel today is a finished summary of one face. Each public constructor stores the descriptors and the record, calls ComputePanelProperties for the area, and ends up with a single centroid and a single normal. That is enough for a resultant over the whole face, but there is no supported way to go finer than the face itself.

The need shows in how the program consumes panels. The transducer code reads PolyFace at positions 0 to 3 directly, and the pressure code multiplies Area by a pressure and applies it at Centroid along Normal. The first pattern bakes in an assumption about the number of corners; the second is exactly what a smaller panel could feed unchanged. So the natural result of a split is more panels of the same type, not bare point triples.

The panel never remembers how many corners it was given, and that is the first gap to fill. The outline ends with its first corner again, so a count taken from it would be one too many. I keep the vertex count in an integer field set by every constructor and read the corners back through PolyFace. Holding a second copy of the vertices would also work, but it would cost another list per panel for points the outline already has.

The obvious way to split is a fan from corner 0. It is correct for convex faces and wrong for many concave ones. Take the flat outline (4,0), (1,1), (0,4), (0,0), whose area is 4. A fan from the first corner gives one triangle of area 4 and one of area 8, so the pieces total 12 and spill outside the face. Any force summed over them would be three times too large.

A fan from the centroid has a similar weakness, since the centroid of a concave face need not see every edge. It also cuts more pieces than needed and invents a point that is not a mesh vertex. I prefer pieces whose corners are all corners of the face.

The rule I settle on is to pick the triangulation with the smallest total area. For a flat, simple outline the signed triangle areas always add up to the area of the face, so the unsigned total can only equal it or exceed it. It equals it when no triangle is flipped, which is precisely when the pieces tile the face. Minimising the total therefore finds a proper split without any separate test for reflex corners.

Computing that minimum is a small table over corner ranges. For each range from first to last I try every corner between them as the third point of the triangle on that chord, and add the best totals of the two smaller ranges. The work grows with the cube of the corner count, which is negligible for the three or four corners most mesh faces probably have. On the concave outline above, corner 2 is tried first with a total of 12, then corner 1 with 2 plus 2, and corner 1 wins.

Ties deserve care. In a convex flat quad both diagonals give the same total, and rounding could make the choice flip between nearly identical faces. I only accept a new candidate when it beats the current one by more than a tiny fraction of the panel area, and I try corners from the high end down. The unit square (0,0), (1,0), (1,1), (0,1) then splits along the diagonal from its first corner, giving two pieces of area 0.5 with centroids at (2/3, 1/3) and (1/3, 2/3).

The same fraction decides which triangles are dropped. With corners (0,0), (1,0), (2,0), (2,2), (0,2) the second corner lies on a straight edge, and the triangle of the first three has no area. Building a panel from it would ask AreaProperties for a centroid that does not exist, and a false result there throws. Leaving it out loses nothing, because the two remaining pieces of area 2 each already cover the full 4. I make the threshold relative to the panel area because an absolute one would depend on the length unit of the mesh.

Each piece needs a centroid of its own but should keep the parent's normal. Neither public constructor does that: one computes both values and the other takes both from the caller. A small private constructor that accepts the normal and computes the rest fits between them. Recomputing the normal per piece would be tempting for warped faces, but the best-fit plane may not agree in direction with a normal the caller supplied, and a flipped piece would silently cancel part of a load. Keeping the parent's normal means the area-weighted normals of a flat face still add up to the parent's.

Descriptors and record go to the pieces by reference. The data is cell-centred, one record for the whole face, so every piece legitimately has the same values. A quantity that is already a total over the face would be counted once per piece if somebody summed it, so the documentation comment says that the record is shared and not divided.

A three-corner panel returns a list holding itself. There is nothing to split, and rebuilding it would replace a centroid the caller had supplied with a computed one. The panel has no setters among its public properties, so handing out the same instance is reasonable. For warped faces the pieces follow the actual corners, so their total may differ from Area; the corners (0,0,0), (1,0,0), (1,1,1), (0,1,0) give about 1.366 along one diagonal against 1.414 along the other, and the smaller is used. This belongs in the documentation too.

The triangle areas use only point subtraction, the vector product and Length. The pressure code already forms a moment from a point difference and a force with the same `*` operator, so I rely on nothing new from the geometry library. One trap is input with NaN coordinates: no comparison would ever succeed, and an unset table entry would make the recursive walk call itself forever. Presetting each entry to a valid corner removes that risk. The comment about exceptions leaving through either constructor also has to change, since a third one now calls the same routine.

Tests should pin the square and the concave outline with exact piece counts, areas and centroids, and check that the areas add up to Area in both. They should cover the straight-edge case with its two pieces, a face with six or more corners where no single fan works, and a triangle returning the same instance with its supplied centroid. One more should build a panel with a caller's normal and check that every piece carries that normal, along with the same descriptor list and record. The public constructors keep their signatures and still store what they did, so existing callers need no change.

@@ -2,8 +2,10 @@
  * Builds a panel for one mesh face from its vertex positions and holds the closed outline
  * polyline, area, centroid, normal, and the face's descriptors and data record. Each constructor
  * first turns the vertices into the polyline and then derives the area properties from it. One
- * constructor keeps the computed centroid and normal. The other keeps the caller's centroid and
- * normal and uses only the computed area. Descriptors and record are stored as given.
+ * constructor keeps the computed centroid and normal. Another keeps the caller's centroid and
+ * normal and uses only the computed area. A private one, used for the pieces of a split panel,
+ * keeps the given normal and computes the rest. Descriptors and record are stored as given.
+ * Triangulate splits the face into triangular panels that share its normal and data.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         private Point3DVal _centroid;
         private Vector3DVal _normal;
         private double _area;
+        // Number of vertices given; PolyFace repeats the first one at its end.
+        private int _cornerCount;
+        // Areas below this fraction of the panel area count as nothing when splitting the panel.
+        private const double NegligibleFraction = 1.0e-9;
         private IList<StateVariableDescriptor> _descriptor;
         private Record<TRecord> _data;
         public CellCenteredDataPanel(IList<Point3DVal> vertices,
@@ -34,6 +40,8 @@
             _descriptor = descriptor;
             _data = data;
 
+            _cornerCount = vertices.Count;
+
             Point3DVal centroid;
             Vector3DVal normal;
             ComputePanelProperties(out _area, out centroid, out normal);
@@ -51,6 +59,8 @@
 
             _descriptor = descriptor;
             _data = data;
+
+            _cornerCount = vertices.Count;
 
             Point3DVal c;
             Vector3DVal n;
@@ -63,6 +73,22 @@
             _normal = normal;
         }
 
+        // Builds one piece of a split panel: the centroid is its own, the normal is the parent's.
+        private CellCenteredDataPanel(IList<Point3DVal> vertices, Vector3DVal normal,
+            IList<StateVariableDescriptor> descriptor,
+            Record<TRecord> data)
+        {
+            _polyFace = CreatePolyLineFromVertices(vertices);
+
+            _descriptor = descriptor;
+            _data = data;
+            _cornerCount = vertices.Count;
+
+            Vector3DVal n;
+            ComputePanelProperties(out _area, out _centroid, out n);
+            _normal = normal;
+        }
+
         /// <exception cref="InvalidOperationException"></exception>
         private void ComputePanelProperties(out double area, out Point3DVal centroid,
             out Vector3DVal normal)
@@ -70,8 +96,8 @@
             IAxis2Placement a = new Axis2Placement();
             Vector2DVal v = new Vector2DVal();
             // AreaProperties fills the area and a placement whose origin is taken as the centroid.
-            // A false result throws, and the exception leaves through either constructor, so no
-            // panel is made.
+            // A false result throws, and the exception leaves through the calling constructor, so
+            // no panel is made.
             if (PolyFace.AreaProperties(out area, out a, out v))
             {
                 centroid = a.Origin;
@@ -141,6 +167,86 @@
             }
         }
 
+        /// <summary>
+        /// Splits the face into triangular panels whose corners are corners of this panel. Each
+        /// has its own area and centroid and this panel's normal; descriptors and record are
+        /// shared, not divided. Triangles without area are left out. A panel with three corners
+        /// returns itself. On a warped face the areas may not add up exactly to Area.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"></exception>
+        public IList<CellCenteredDataPanel<TRecord>> Triangulate()
+        {
+            List<CellCenteredDataPanel<TRecord>> pieces =
+                new List<CellCenteredDataPanel<TRecord>>();
+            if (_cornerCount == 3)
+            {
+                pieces.Add(this);
+                return pieces;
+            }
+
+            AddTriangles(ChooseApexes(), 0, _cornerCount - 1, pieces);
+            return pieces;
+        }
+
+        // For each chord first-last, finds the corner between them that completes its triangle in
+        // the split with the smallest total area. On a flat outline a larger total means that
+        // triangles overlap or leave the face, so the smallest one also suits concave faces.
+        private int[,] ChooseApexes()
+        {
+            double tolerance = NegligibleFraction * _area;
+            double[,] cover = new double[_cornerCount, _cornerCount];
+            int[,] apexes = new int[_cornerCount, _cornerCount];
+            for (int span = 2; span < _cornerCount; span++)
+            {
+                for (int first = 0; first + span < _cornerCount; first++)
+                {
+                    int last = first + span;
+                    double smallest = double.PositiveInfinity;
+                    apexes[first, last] = last - 1;
+                    // Going down, and asking for a real gain, makes ties fan out from corner 0.
+                    for (int k = last - 1; k > first; k--)
+                    {
+                        double total = cover[first, k] + cover[k, last] +
+                            TriangleArea(first, k, last);
+                        if (total < smallest - tolerance)
+                        {
+                            smallest = total;
+                            apexes[first, last] = k;
+                        }
+                    }
+                    cover[first, last] = smallest;
+                }
+            }
+            return apexes;
+        }
+
+        private void AddTriangles(int[,] apexes, int first, int last,
+            List<CellCenteredDataPanel<TRecord>> pieces)
+        {
+            if (last - first < 2)
+            {
+                return;
+            }
+
+            int apex = apexes[first, last];
+            AddTriangles(apexes, first, apex, pieces);
+            if (TriangleArea(first, apex, last) > NegligibleFraction * _area)
+            {
+                List<Point3DVal> corners = new List<Point3DVal>()
+                    { PolyFace[first], PolyFace[apex], PolyFace[last] };
+                pieces.Add(new CellCenteredDataPanel<TRecord>(corners, _normal, _descriptor, _data));
+            }
+            AddTriangles(apexes, apex, last, pieces);
+        }
+
+        private double TriangleArea(int i, int j, int k)
+        {
+            Vector3DVal u = PolyFace[j] - PolyFace[i];
+            Vector3DVal v = PolyFace[k] - PolyFace[i];
+            Vector3DVal cross = u * v;
+            return 0.5 * cross.Length;
+        }
+
         /// <exception cref="ArgumentException"></exception>
         private Polyline CreatePolyLineFromVertices(IList<Point3DVal> vertices)
         {
